Redeeming from a fund changes two stored things: the balance goes down and a history entry records the debit. Today these are saved one after the other with nothing tying them together. If the history entry cannot be saved, the customer's balance is already reduced, no record says why, and the fund's adjustments no longer add up to its net change. A redemption should store both or neither. Successful and refused redemptions should give the same answers as now, and a failed save should still reach the caller as an exception. The method's documentation should state this.

Redeem does its work in two separate saves. It subtracts the amount from fund.Amount, stamps UpdateDate and calls Update(fund). Only then does it begin to build a FundHistory, and at the end it hands that to a new FundHistoryController to insert. Nothing encloses the two calls, so once Update(fund) has gone through, the lower balance is probably already committed, whatever happens to the history entry afterwards.

Take a fund holding 30.00 and a redemption of 25.00 where the insert throws, say on a lost connection. Under the present lines the stored balance is 5.00, there is no -25.00 adjustment, and the caller gets an exception that looks like a redemption that never happened. The comment beside AmountAdjustment says that summing a fund's adjustments gives its net change, and in this case that is simply untrue. With both saves in one transaction, the same failure leaves 30.00 stored and no entry. When nothing fails, both versions store 5.00 and -25.00 and return true.

I want a System.Transactions.TransactionScope around the two saves, with Complete called only after the second one. An alternative is to catch a failed insert and add the amount back with another Update, but that compensating save can fail for the same reason as the insert did, and other readers could see the reduced balance in between. Swapping the order of the saves only swaps the fault: a failed Update would then leave a debit in the history that never touched the balance. Inserting first would also, if the history table has a foreign key to the fund, let two simultaneous redemptions each hold a shared lock on the fund row and then block each other, so I keep the balance first.

The scope should hold as little as possible. I therefore build the FundHistory and its controller beforehand, so that the transaction covers just the balance change and the two saves. This also means that if building the entry throws, the fund has not been altered even in memory. One small consequence is that the history dates are now taken just before fund.UpdateDate instead of just after it. They are already separate readings of the clock, so I do not expect anything to depend on that order.

I use the parameterless constructor on purpose. It joins a transaction that the caller already has open, whatever its isolation level, and starts one only when there is none. If order placement runs inside its own transaction, a redemption that fails dooms that outer transaction too, which is right: the order should not go through on a payment that was not recorded. Where no transaction is open, the new one runs at the default serializable level, which is stricter than a plain save but very short.

The rollback covers the database and not the object in memory. After a failed insert, the Fund that was passed in still shows 5.00 while the store says 30.00. Putting the old amount back on the object is tempting, but the data context has probably accepted 5.00 as the saved value by then, so a retry on that object would compute 5.00 again and might see no change to write. I would rather say plainly in the remarks that the fund must be loaded again through a new data context before another attempt.

Two controllers may mean two connections inside one scope. As each save probably opens and closes its connection, and both probably use the same connection string, the pool should hand back the same one and the transaction should stay local. That still has to be checked against the deployed database, because promotion to a distributed transaction would need the coordinator service running.

A test should force the history insert to fail, then read the fund through a fresh context and find the balance unchanged, with no history entry for it. A second should confirm that a normal redemption stores both. The store tests already redeem 50 and expect a second redemption of 50 from the same object to be refused, and that expectation is unaffected, since a successful redemption still lowers the amount on the object passed in.

@@ -155,7 +155,8 @@
         }
 
         /// <summary>
-        /// Redeems an amount from the fund and inserts a FundHistory object.
+        /// Redeems an amount from the fund and inserts a FundHistory object. The new balance and the
+        /// history entry are saved together, so neither is stored without the other.
         /// </summary>
         /// <param name="fund">The fund.</param>
         /// <param name="amount">The amount to redeem.</param>
@@ -163,6 +164,11 @@
         /// <param name="user">The user.</param>
         /// <param name="portalID">The portal ID.</param>
         /// <returns>True if the amount was redeemed; otherwise false.</returns>
+        /// <remarks>
+        /// When a save fails, the exception reaches the caller and nothing is stored. The Fund object
+        /// passed in may by then carry the reduced balance, so load the fund again through a new data
+        /// context before another attempt.
+        /// </remarks>
         public bool Redeem(Fund fund, decimal amount, SalesOrder salesOrder, DotNetNuke.Entities.Users.UserInfo user, int portalID)
         {
             // validate
@@ -179,14 +185,8 @@
                 return false;
             }
 
-            // update fund
-            fund.Amount -= amount;
-            // A redeem equal to the whole balance passes the check above and leaves zero; for
-            // example, a 30.00 balance redeemed for 30.00 becomes 0.00.
-            fund.UpdateDate = DateTime.UtcNow;
-            Update(fund);
-
-            // insert FundHistory
+            // Build the FundHistory before anything is saved, so that the transaction below holds
+            // only the balance change and the two saves.
             FundHistory newFundHistory = new FundHistory();
             // History stores a signed adjustment, so redeeming 25.00 records -25.00, and summing a
             // fund's adjustments gives its net change.
@@ -203,8 +203,23 @@
             // new controller
             FundHistoryController fundHistoryController = new FundHistoryController();
 
-            // insert
-            fundHistoryController.Insert(newFundHistory);
+            // Save the balance and its history entry as one unit. Unless Complete is reached, both
+            // are rolled back. A transaction that the caller already has open is joined.
+            using (var scope = new System.Transactions.TransactionScope())
+            {
+                // update fund
+                fund.Amount -= amount;
+                // A redeem equal to the whole balance passes the check above and leaves zero; for
+                // example, a 30.00 balance redeemed for 30.00 becomes 0.00.
+                fund.UpdateDate = DateTime.UtcNow;
+                Update(fund);
+
+                // insert FundHistory
+                fundHistoryController.Insert(newFundHistory);
+
+                // commit both
+                scope.Complete();
+            }
 
             // success
             return true;
